An appointment stores its planned start and finish and its actual start and finish, but it can say nothing about the time between them. Code that needs the planned or actual length, how late work began or ended, whether two appointments collide, or how much planned time falls in a given day has to do the date arithmetic itself. Missing dates are easy to get wrong there. The appointment should answer these questions itself, giving no length or delay when a needed date is absent. Existing properties and everything stored in the database must stay as they are.

The class keeps its dates as text and offers them in two shapes. StartDateTime and FinishDateTime go through DateHelper.ConvertToSqlDate and are plain DateTime values, while ActualStartDateConverted and ActualEndDateConverted go through DateHelper.GetNullableDateTime and can be null. Beyond that single conversion per column there is nothing: no property relates one date to another, so every length, delay or collision test is left to whoever holds the object.

That gap matters because the planned side cannot express absence. SetDefaultValuesWhenNull turns missing dates into empty strings, so an appointment without a planned finish is a normal state for the object. A non-nullable DateTime has to be something even then, and whatever ConvertToSqlDate does with an empty string, the result cannot say that no date is planned. Subtracting two such values could easily produce a huge or meaningless span.

So the first step is a nullable reading of the planned dates, StartDateConverted and FinishDateConverted, built on the same GetNullableDateTime that the actual dates already use. I leave StartDateTime and FinishDateTime exactly as they are, since the sync code formats both of them for its output and changing their type or their result for empty text would reach further than this need. The new pair has no setter: the comment on StartDateTime says that setting StartDate is the only way to change it, and I see no reason to weaken that or to decide here how planned dates should be formatted for storage.

On top of those, PlannedDuration and ActualDuration share one small private helper, GetDuration. It returns the difference when the finish is at or after the start and null otherwise. Comparing nullable dates yields false when either side is null, so a missing date and a reversed pair both fall into the null branch without separate checks. Take a planned start of 08:00 and finish of 10:30 on the same day: today the object offers only the two moments, and with the change PlannedDuration is two and a half hours. With FinishDate left as an empty string, which GetNullableDateTime presumably reads as null, PlannedDuration is null. A start equal to the finish gives zero, which is a real answer and not the same as an unknown one.

The delays are deliberately signed. StartDelay is the actual start minus the planned start, and FinishDelay does the same for the end. If the planned start is 08:00 and work begins at 08:20, StartDelay is twenty minutes; if it begins at 07:50, it is minus ten. Clamping early starts to zero would throw away information that a caller can discard for itself. If either date is missing, the subtraction of nullable values gives null, so no extra guard is needed. A delay does not depend on the pair of dates being in order, only on both being present.

For collisions, OverlapsWith uses strict comparisons on both sides. An appointment from 08:00 to 10:00 and another from 10:00 to 11:00 do not overlap, because the second one's start is not before the first one's finish; move the second start to 09:45 and they do. Back-to-back visits are ordinary in a calendar, and treating them as clashes would make the answer useless. Both appointments must have a PlannedDuration, so an undated or reversed one never overlaps anything. The method looks at times only: which employee is involved, and whether an appointment is deleted, stay with the caller, who may want to compare across employees. It also means that an appointment with a positive length overlaps itself, so a caller walking a list has to skip the one it is testing.

GetPlannedTimeWithin answers the day-view question. It moves the start up to the period's beginning and the finish back to the period's end, then measures what is left. An appointment from 22:00 to 02:00 contributes two hours to the first day and two hours to the next. If the period lies entirely outside the appointment, the clipped pair comes out reversed and the helper's null becomes zero. The early check on PlannedDuration is essential here: without it, a missing start would fall back to the beginning of the period, and an appointment with no known start would be credited with time it never had. A reversed period also gives zero rather than a negative amount.

I considered storing the durations as columns, but they would go stale as soon as one of the text dates changed, and they would alter the table. Computing them on each read follows what the existing converted properties do. All the new properties carry the Ignore attribute, so SQLite never tries to map them. One thing still has to be checked: whether anything else enumerates the public properties of this type by reflection, since it would now meet a few more.

The leading comment of the file describes which values are computed, so it should also mention lengths, delays and overlaps and make clear that they need no column of their own. Nothing in the constructor or in SetDefaultValuesWhenNull has to change, because no new state exists that could be null.

Tests should pin down the boundaries more than the arithmetic: equal start and finish gives zero, a reversed pair gives null, and an empty date on either side gives null. An early start should give a negative delay. Touching appointments should not overlap, and the result should be the same whichever of the two is asked. For the period calculation, I would cover an appointment crossing midnight, one wholly inside the period, one wholly outside it, and one with no start date. Setting the dates as text in whatever format DateHelper reads would exercise the conversion as well.

@@ -2,7 +2,8 @@
  * SQLite row for a calendar appointment tied to an employee and an order. Its dates are stored as
  * text and exposed as DateTime through DateHelper. Properties marked Ignore are computed from the
  * text columns and never stored. SetDefaultValuesWhenNull fills the other text columns with empty
- * strings so that none of them is saved as null.
+ * strings so that none of them is saved as null. Lengths, delays and overlaps are worked out from
+ * the same text columns, so they need no column of their own.
  */
 using System;
 using SQLite;
@@ -49,8 +50,23 @@
         [Ignore]
         public DateTime StartDateTime => DateHelper.ConvertToSqlDate(StartDate);
 
+        /// <summary>
+        /// Nullable view of StartDate for calculations, where a missing date must stay missing.
+        /// </summary>
+        [Ignore]
+        public DateTime? StartDateConverted => DateHelper.GetNullableDateTime(StartDate);
+
         [Ignore]
         public DateTime FinishDateTime => DateHelper.ConvertToSqlDate(FinishDate);
+
+        [Ignore]
+        public DateTime? FinishDateConverted => DateHelper.GetNullableDateTime(FinishDate);
+
+        /// <summary>
+        /// Null when a planned date is missing or the finish lies before the start.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? PlannedDuration => GetDuration(StartDateConverted, FinishDateConverted);
 
         /// <summary>
         /// Nullable view of ActualStartDate. Reading parses the text through DateHelper, and
@@ -64,12 +80,25 @@
             set => ActualStartDate = DateHelper.GetDbDateTimeString(value, false);
         }
 
+        /// <summary>
+        /// How long after the planned start the work began. Negative when it began early, null when
+        /// either date is missing.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? StartDelay => ActualStartDateConverted - StartDateConverted;
+
         [Ignore]
         public DateTime? ActualEndDateConverted
         {
             get => DateHelper.GetNullableDateTime(ActualEndDate);
             set => ActualEndDate = DateHelper.GetDbDateTimeString(value, false);
         }
+
+        [Ignore]
+        public TimeSpan? FinishDelay => ActualEndDateConverted - FinishDateConverted;
+
+        [Ignore]
+        public TimeSpan? ActualDuration => GetDuration(ActualStartDateConverted, ActualEndDateConverted);
 
         #endregion
 
@@ -92,5 +121,34 @@
             if (ActualStartDate == null) ActualStartDate = string.Empty;
             if (ActualEndDate == null) ActualEndDate = string.Empty;
         }
+
+        /// <summary>
+        /// Compares planned times only, not employees. An appointment that starts just as the other
+        /// finishes does not overlap it.
+        /// </summary>
+        public bool OverlapsWith(Appointment other)
+        {
+            return PlannedDuration != null && other.PlannedDuration != null
+                && StartDateConverted < other.FinishDateConverted
+                && other.StartDateConverted < FinishDateConverted;
+        }
+
+        /// <summary>
+        /// The part of the planned time that falls inside the period, zero when none does.
+        /// </summary>
+        public TimeSpan GetPlannedTimeWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (PlannedDuration == null) return TimeSpan.Zero;
+
+            var start = StartDateConverted > periodStart ? StartDateConverted : periodStart;
+            var finish = FinishDateConverted < periodEnd ? FinishDateConverted : periodEnd;
+            return GetDuration(start, finish) ?? TimeSpan.Zero;
+        }
+
+        // A comparison with a missing date is false, so it ends up as null like a reversed pair.
+        private static TimeSpan? GetDuration(DateTime? start, DateTime? finish)
+        {
+            return finish >= start ? finish - start : null;
+        }
     }
 }
